The title screen plays about 2.8 seconds of chained animation (car slide, logo fly-in and spin, then the buttons) before the player can do anything. Returning players have to sit through it on every visit, and a tap during it does nothing. Tapping anywhere during the intro should end it at once: the car, logo and both buttons should jump to the exact places, sizes and rotation they would have reached, and the buttons should be usable straight away. When nobody taps, the intro should look and time exactly as it does today.

Start builds the whole intro as a chain of nested lambdas. The car is shifted 4 units right and moved back with `DOMove` over 0.8 s. Its `OnComplete` shows the logo, offsets it by (4, 1.5, 0), shrinks it to 0.4 and starts a 1 s move, a 1 s scale and a four-step spin sequence. The scale tween's `OnComplete` then reveals the play button, scaling from zero over 0.5 s, and the shop button, which jumps back up 4 units over 1 s. No tween is stored anywhere, and Update only looks at Escape, so nothing in the scene can cut the chain short. The buttons stay inactive until 1.8 s after Start, and the shop jump only lands at 2.8 s.

Take a car at (0, 0, 0) and a logo at (0, 2, 0). Today the car appears at (4, 0, 0) and the logo later appears at (4, 3.5, 0) at scale 0.4. Whatever the player does in the meantime, the play button cannot be pressed until it is activated at 1.8 s. I want a tap at, say, 0.3 s to put the car at (0, 0, 0) at once, put the logo at (0, 2, 0) with scale one, and activate both buttons at their final size and place.

Skipping needs two things the current code lacks: handles on the running tweens, so they can be stopped, and the final values, so everything can be snapped there. The final positions are now locals captured inside the callbacks: `tPos` for the car, `tLogoPos` inside the car callback, and the shop's position inside the scale callback. A skip that fires before those callbacks have run could not know them. So I capture all three targets in Start, right after hiding the objects and before anything is moved, and keep them in fields next to `bgMusic`.

That moves when the logo and shop targets are read: from 0.8 s and 1.8 s after Start to Start itself. Nothing in this class moves either transform in between, and they are probably scene objects that only this intro animates, so the values should be the same. The shop jump already ended at the position it had when the button was offset (subtract the offset, jump to position plus offset). Jumping to the saved target gives the same point.

The nested lambdas also get in the way. I turn the chain into two stage methods, `ShowLogo` and `ShowButtons`, passed directly as `OnComplete` callbacks. Each stage stores its tweens in fields: the car move, the logo move and scale, the spin sequence, the play scale and the shop jump. The order of calls within each stage stays as it is. The logo is positioned and scaled before its tweens start, the spin sequence is built after the scale tween is registered, and the easing, durations, jump height and offsets are unchanged. The existing comments go along with their lines, so they stay true.

I considered simpler options the library offers. `DOTween.CompleteAll` or completing each tween would fire the `OnComplete` callbacks, so completing the car tween would start the logo stage, and the chain would have to be completed over and over as each stage creates new tweens. `transform.DOKill` by target is also risky for the spin. Its four rotation tweens are nested inside a sequence, and DOTween does not let nested tweens be killed on their own. So I kill the stored tweens directly, including the sequence as a whole. Killing without completing does not run `OnComplete`, so no later stage starts after a skip and overwrites the snapped state.

A small helper, `KillTween`, checks that the tween is non-null and still active (`IsActive()` from DG.Tweening) before calling `Kill`. Tweens from stages that never started are null, and finished tweens have already been killed automatically, so the check keeps the skip safe at any moment in the intro.

After the kills, `SkipIntro` sets the end state the intro would have reached. The car goes to its target. The logo is activated, placed at its target and given scale one. The logo rotation is set to `Quaternion.Euler(0, 0, 360)`, because the spin sequence always ends there through the world-rotation `DORotate`. Even when the skip comes before the spin has started, that is still the rotation the intro would have ended with. Both buttons are activated, the play button gets scale one, and the shop button goes to its target. Its scale was never animated, so it needs no change.

A flag, `introFinished`, tells Update when tapping should skip. It becomes true in the shop jump's `OnComplete`, the last tween to finish, and it is also set by `SkipIntro`. After either, taps are ignored. Update checks `Input.GetMouseButtonDown(0)`, which also fires for a touch while touch-to-mouse simulation is on, as it is by default. Escape handling stays exactly as it is. I do not treat Escape as a skip, because it already means "ask to quit". During the intro it still opens the quit dialog as before.

One edge case: a tap while the buttons are still tweening in. The play button is active and partly scaled by then, so a tap on it both skips the intro and reaches the button through the EventSystem, which leads to `playClick`. I think that is fine. The player clearly wanted to play, and the skip only snaps visuals. A tap before 1.8 s cannot hit either button, because both are inactive during that mouse-down frame and only become active in the skip.

Another edge case is the very first frame. Update runs only after Start has captured the targets and started the car tween, so `SkipIntro` never runs with default targets or a null car tween. Calling `SkipIntro` twice cannot happen because of the flag, and even if it did, it would be harmless.

The header comment describes the intro as a chain where each stage starts when the previous tween completes. That stays true when nobody taps, so I add a sentence saying that a tap during the intro ends it and snaps everything into place.

Without a tap, timing and end state are unchanged. The play button is inactive at first, and once the intro has run the logo is active and the play button's scale is `Vector3.one`, which is what the existing intro test asserts. A new test should pin down the skip. Run one frame, simulate a mouse-down, then assert that the car is back at its scene position, that the logo is active at its original position with scale one, and that both buttons are active with the play button at scale one. It should then advance time by several seconds and assert that none of these change, which shows no stale callback fired. A second case should tap after the intro has finished and check that nothing moves.

@@ -3,7 +3,8 @@
  * flies and spins the logo in and finally reveals the play and shop buttons, each stage starting
  * when the previous tween completes. The click handlers play a click sound and then load the next
  * scene, add the shop or restore prefab under the Canvas, or open the download link. Escape opens
- * a quit dialog, guarded by DialogManager's static flag.
+ * a quit dialog, guarded by DialogManager's static flag. A tap during the intro ends it at once,
+ * stopping the tweens and snapping the car, logo and buttons to where they would have settled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public Transform btn_shop, btn_play;
 
     public AudioClip bgMusic;
+
+    // Where the car, logo and shop button settle once the intro ends, saved before they are moved.
+    private Vector3 carTarget, logoTarget, shopTarget;
+    // The running intro tweens, kept so a tap can stop them and snap everything into place.
+    private Tween carTween, logoMoveTween, logoScaleTween, playTween, shopTween;
+    private Sequence logoSpin;
+    private bool introFinished = false;
 
     // Use this for initialization
     void Start()
@@ -33,43 +41,87 @@
         btn_shop.gameObject.SetActive(false);
         btn_play.gameObject.SetActive(false);
 
-        Vector3 tPos = car.position;
+        carTarget = car.position;
+        logoTarget = logo.position;
+        shopTarget = btn_shop.position;
+
         // The car starts 4 units to the right and tweens back over 0.8 s with an overshoot.
         car.position += new Vector3(4, 0, 0);
-        car.DOMove(tPos, 0.8f).SetEase(Ease.OutBack).OnComplete(() =>
+        carTween = car.DOMove(carTarget, 0.8f).SetEase(Ease.OutBack).OnComplete(ShowLogo);
+    }
+
+    void ShowLogo()
+    {
+        logo.gameObject.SetActive(true);
+        Vector3 offLogo = new Vector3(4, 1.5f, 0 );
+        // The logo starts offset by (4, 1.5) at 40% scale, then eases to its saved place and
+        // full size in 1 s.
+        logo.position = logoTarget + offLogo;
+        logo.localScale = new Vector3( 0.4f, 0.4f, 1);
+        logoMoveTween = logo.DOMove( logoTarget, 1).SetEase( Ease.OutExpo);
+        logoScaleTween = logo.DOScale(Vector3.one, 1).SetEase(Ease.Linear).OnComplete(ShowButtons);
+
+        // This runs alongside the move and scale: four 0.25 s half-turns about z give two full
+        // spins in 1 s, and the whole sequence is eased by OutExpo.
+        logoSpin = DOTween.Sequence();
+        logoSpin.Append(logo.DORotate(new Vector3(0, 0, 180), 0.25f).SetEase(Ease.Linear))
+            .Append(logo.DORotate(new Vector3(0, 0, 360), 0.25f).SetEase(Ease.Linear))
+            .Append(logo.DORotate(new Vector3(0, 0, 180), 0.25f).SetEase(Ease.Linear))
+            .Append(logo.DORotate(new Vector3(0, 0, 360), 0.25f).SetEase(Ease.Linear))
+            .SetEase(Ease.OutExpo);
+    }
+
+    void ShowButtons()
+    {
+        // Only x and y grow from 0; z scale stays 1.
+        btn_play.localScale = new Vector3(0, 0, 1);
+        btn_play.gameObject.SetActive(true);
+        playTween = btn_play.DOScale(Vector3.one, 0.5f);
+
+        Vector3 btnShopOffset = new Vector3(0, 4, 0);
+        // The shop button is moved 4 units down, then jumps back to its original position
+        // with a 3.5 jump height over 1 s.
+        btn_shop.position = shopTarget - btnShopOffset;
+        btn_shop.gameObject.SetActive(true);
+        shopTween = btn_shop.DOJump(shopTarget, 3.5f, 1, 1f).OnComplete(() =>
         {
-            logo.gameObject.SetActive(true);
-            Vector3 tLogoPos = logo.position;
-            Vector3 offLogo = new Vector3(4, 1.5f, 0 );
-            // The logo starts offset by (4, 1.5) at 40% scale, then eases to its saved place and
-            // full size in 1 s.
-            logo.position = logo.position + offLogo;
-            logo.localScale = new Vector3( 0.4f, 0.4f, 1);
-            logo.DOMove( tLogoPos, 1).SetEase( Ease.OutExpo);
-            logo.DOScale(Vector3.one, 1).SetEase(Ease.Linear).OnComplete(()=>
-            {
-                // Only x and y grow from 0; z scale stays 1.
-                btn_play.localScale = new Vector3(0, 0, 1);
-                btn_play.gameObject.SetActive(true);
-                btn_play.DOScale(Vector3.one, 0.5f);
+            introFinished = true;
+        });
+    }
 
-                Vector3 btnShopOffset = new Vector3(0, 4, 0);
-                // The shop button is moved 4 units down, then jumps back to its original position
-                // with a 3.5 jump height over 1 s.
-                btn_shop.position = btn_shop.position - btnShopOffset;
-                btn_shop.gameObject.SetActive(true);
-                btn_shop.DOJump(btn_shop.position + btnShopOffset, 3.5f, 1, 1f);
-            });
+    // Stops every intro tween without running its OnComplete, so no later stage starts, and puts
+    // everything where the intro would have left it.
+    void SkipIntro()
+    {
+        introFinished = true;
+        KillTween(carTween);
+        KillTween(logoMoveTween);
+        KillTween(logoScaleTween);
+        KillTween(logoSpin);
+        KillTween(playTween);
+        KillTween(shopTween);
 
-            // This runs alongside the move and scale: four 0.25 s half-turns about z give two full
-            // spins in 1 s, and the whole sequence is eased by OutExpo.
-            Sequence s = DOTween.Sequence();
-            s.Append(logo.DORotate(new Vector3(0, 0, 180), 0.25f).SetEase(Ease.Linear))
-                .Append(logo.DORotate(new Vector3(0, 0, 360), 0.25f).SetEase(Ease.Linear))
-                .Append(logo.DORotate(new Vector3(0, 0, 180), 0.25f).SetEase(Ease.Linear))
-                .Append(logo.DORotate(new Vector3(0, 0, 360), 0.25f).SetEase(Ease.Linear))
-                .SetEase(Ease.OutExpo);
-        });
+        car.position = carTarget;
+
+        logo.gameObject.SetActive(true);
+        logo.position = logoTarget;
+        logo.localScale = Vector3.one;
+        // The spin always ends at 360 degrees about z.
+        logo.rotation = Quaternion.Euler(0, 0, 360);
+
+        btn_play.gameObject.SetActive(true);
+        btn_play.localScale = Vector3.one;
+
+        btn_shop.gameObject.SetActive(true);
+        btn_shop.position = shopTarget;
+    }
+
+    void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     public void showAds()
@@ -115,6 +167,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A tap during the intro skips straight to its final layout.
+        if (!introFinished && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // The static flag stops repeated Escape presses from stacking dialogs.
